The station and heat tests each check a single point. The station test only shows the output stack limiting production, and only the Garden is checked for refusing two results in one slot. Nothing shows that elapsed time or a short input also limits steps. Heat is only asked for more than it holds. Crafting is only refused after the ingredients have been used up, never when they were short from the start. The station, heat and stack logic should be covered across these limits, so that a change to any one of them is caught.

The station test builds a Grill (a `Manufacture`), a Garden (a `Fabric`) and a `Collector`, all making Rope from Plank. It runs each with `Execute(1000)` and asserts outputs of 8, 8, 8 and 8 planks left. Its comment explains why: 1000 time units allow 100 steps of 10, but a 10-size output holds only 2 steps of 4. So this one run shows only the output limit. The two other limits a station should respect, elapsed time and input supply, are never reached.

With 1000 units and 10 planks, neither of them can bind. A station that ignored the duration and ran until the output filled would pass. So would a Grill that never stopped for lack of planks.

The helpers `Of`, `Recipe` and `Slots` are local functions inside that one test, and so is the construction of the three stations. That is why there are no more station cases: each new one would repeat about six lines of setup. I am lifting them to the class as static helpers, with their comments: the 10-size stack, one plank yielding 4 of each result, and a duration of 10. I am also adding two small builders. `Planks(n)` gives a one-slot input holding n planks. `Stations(input)` returns the three stations with a Rope recipe, a fresh one-slot output and a fresh progress entry, and it gives the input to the Grill only, just as the existing test does. The existing test then reads almost as before, and its assertions of 8, 8, 8 and 8 stay unchanged.

I could have turned the existing fact into a theory, but its two parts check different things. Folding them together would make the failure messages harder to read. So the existing fact stays, and two new theories cover the other limits.

The first theory is about time. With 10 planks, the input never runs short for two steps, so only time and the output limit apply. Under the recipe's duration of 10, I expect the following: a time of 5 gives 0, 10 gives one step of 4, 19 still gives 4, 20 gives 8, and 1000 stays at 8 because the output caps it. The 19 case is the important one. It pins down that only whole steps run, as the existing test's name already claims. A station that rounded partial progress up would make 8 there. I apply the same numbers to all three kinds of station, and the assertion keeps the array shape the existing test uses.

The second theory is about input, and it covers the Grill only. Only the Grill is handed an input, and the existing assertion that `input[0].Quantity` drops from 10 to 8 shows that the Grill draws from it. With 10 planks over 1000 units it makes 8 and leaves 8, which repeats the existing case as a baseline. With 2 planks it makes 8 and leaves 0, so input and output run out together. With 1 plank it makes only 4 and leaves 0, and there the input is the binding limit. The result is asserted as a tuple of made and left, in the same style the stack test uses.

The two-results check currently builds one `Fabric` with Rope and Potato and asserts that its output stays empty. The reason given is that two results cannot share one output slot, and nothing in that reason is specific to a Garden. I am running it over all three stations from `Stations`, each given a `Recipe("Rope", "Potato")`. Each output must stay empty. I also check that the Grill's input still holds all 10 planks, because if no step runs, nothing should be consumed. The Fabric check stays, now inside the loop, so nothing is loosened.

`HeatReportsOnlyTheEnergyItHeld` sets 2 planks at a calorific value of 10 plus 5 stored, 25 in all. It asks for 100 and expects 25 back and `Amount` 0. That covers over-asking only. A heat source that always drained everything it held, whatever was asked, would pass. I am turning it into a theory over request, given and remaining, with the same setup.

For the heat theory, a request of 100 gives 25 and 0, which is the existing case kept exactly. A request of 25 gives 25 and 0. A request of 10 should give 10 and leave 15. The existing assertion shows that `Amount` counts the planks' energy as well as the stored value, since it reaches 0 only once both are spent. So 15 remaining is consistent whether a plank has been burned into storage or not. I am not adding a request of 0, because whether that touches the fuel at all is not pinned down anywhere here. The comment above the setup changes to describe the theory rather than the single request.

The stack test shows that a put of 401 planks is refused whole and adds nothing. It does not show that the refusal leaves the container in a usable state. I am adding a put of 3 planks at the end of that test, after the swap assertions, so that wherever the planks land they cannot disturb cells 0, 1, 2 or 5. It asserts that the put succeeds and that `Count("Plank")` is exactly 3. This would catch a refusal that reserved room or left a partial count.

On the UI side, crafting is refused in the existing test only after the first craft has used up both leaves. I am adding a fact that fires one PalmLeaf and taps the recipe and the craft button once. It expects no Rope, the leaf still held, no `ItemCrafted` event, and the held/needed text "1/2", by the same format that shows "0/2" in the existing test. The existing test starts from no leaves and no rope, since 2 fired leaves end at 0 and one craft ends at 1 rope, so the counts of 0 and 1 here are exact.

Both crafting tests tap the same crafting button and recipe slot paths. I am moving those into the path constants as `Crafting` and `RecipeSlot`, next to `Craft`, each already carrying its "tap " verb. The summary comment says that only Action and Marker hold their verb. That was already incomplete, since `Craft` does too, and it would become more wrong with these two. It now lists all five. The existing crafting test then uses the constants and sends the same strings to `Game.Play` as before.

None of this changes production code, and there are no callers of this test class. xunit's `Theory` and `InlineData` come from the namespace the file already imports. The theory parameters are ints, and they flow into `Execute`, `Consume` and `Assert.Equal` exactly as the int literals do today.

Taken together, after this each station limit has a case where it is the one that binds. Time binds at 19, input at 1 plank, and output at 1000 units. The two-result refusal holds for every kind of station, heat is asked for less, exactly and more than it holds, a refused put is followed by a good one, and crafting is refused when the ingredients are short from the start.

@@ -18,12 +18,14 @@
 	public class InventoryJobsTests
 	{
 		/// <summary>
-		/// Action and Marker already hold their "tap " verb and go to Game.Play as they are. The
-		/// other constants are path prefixes that still need a verb and a cell.
+		/// Action, Marker, Craft, Crafting and RecipeSlot already hold their "tap " verb and go to
+		/// Game.Play as they are. The other constants are path prefixes that still need a verb and
+		/// a cell.
 		/// </summary>
 		const string Hud = "Canvas/HudPanelView/", Belt = Hud + "UIHudBeltPanel/_belt/UIItemCell(Clone)", Action = "tap " + Hud + "UIHudControlsPanel/_actionButton",
 			Marker = "tap " + Hud + "UIHudMarkerView/UIMarkerPanel(Clone)", Pack = "Canvas/UIBackpackView/_main/UIInventoryPanel/", Side = "Canvas/UIBackpackView/_secondary/",
-			Cell = "/UIDragItemCell(Clone)", Craft = "tap Canvas/UICraftingView/_secondary/UICraftInfoPanel/_craftButton";
+			Cell = "/UIDragItemCell(Clone)", Craft = "tap Canvas/UICraftingView/_secondary/UICraftInfoPanel/_craftButton",
+			Crafting = "tap " + Hud + "UIHudControlsPanel/_craftingButton", RecipeSlot = "tap Canvas/UICraftingView/_main/UIRecipesPanel/_recipesContainer/UIRecipeSlot(Clone)";
 
 		static int Count(string uid) => Game.Get<StackContainer>().Count(new ThingType(uid));
 
@@ -39,6 +41,32 @@
 
 		// A station's time is the clock's: its next refresh comes that many seconds later.
 		static void Wait(int seconds) => Game.Get<StationManager>().Current.Refresh(DateTime.UtcNow.ToFileTimeUtc() / 10000000 + seconds);
+
+		// A stack size of 10 is what limits the station output in the tests below.
+		static Item Of(string uid) => new Item { Uid = new ThingType(uid), StackSize = 10 };
+
+		// One plank yields 4 of each result, and each step lasts 10.
+		static StationRecipe Recipe(params string[] results) => new StationRecipe { Duration = 10, Consume = new[] { new Ingredient { Thing = new ThingType("Plank"), Amount = 1, Item = Of("Plank") } },
+			Result = results.Select(r => new Ingredient { Thing = new ThingType(r), Amount = 4, Item = Of(r) }).ToArray() };
+
+		static Slot[] Slots(int n) => Enumerable.Range(0, n).Select(i => new Slot()).ToArray();
+
+		static Slot[] Planks(int n)
+		{
+			var input = Slots(1);
+			input[0].Set(Of("Plank"), n);
+			return input;
+		}
+
+		// One station of each kind, all making Rope into a fresh one-slot output. Only the Grill
+		// is given the input.
+		static IManufacture[] Stations(Slot[] input)
+		{
+			var stations = new IManufacture[] { new Manufacture("Grill", new AnalyticsManager(), (uid, n) => { }) { Input = input }, new Fabric("Garden", new AnalyticsManager()), new Collector("Collector", new AnalyticsManager()) };
+			foreach (var station in stations)
+				(station.Recipe, station.Output, station.Progress) = (Recipe("Rope"), Slots(1), new LongEntry());
+			return stations;
+		}
 
 		[Fact]
 		public void BackpackMovesSplitsDropsUsesAndEquipsAndShowsThePlayer()
@@ -71,13 +99,28 @@
 			var crafted = 0;
 			Game.Get<ItemCrafted>().Listen(() => crafted++);
 			Game.Get<AddItem>().Fire("PalmLeaf", 2);
-			var screen = Game.Play("tap " + Hud + "UIHudControlsPanel/_craftingButton", "frames 2", "tap Canvas/UICraftingView/_main/UIRecipesPanel/_recipesContainer/UIRecipeSlot(Clone)",
-				"frames 1", Craft, "frames 30", Craft, "frames 30", "screen");
+			var screen = Game.Play(Crafting, "frames 2", RecipeSlot, "frames 1", Craft, "frames 30", Craft, "frames 30", "screen");
 			Assert.Equal(1, Count("Rope"));
 			Assert.Equal(0, Count("PalmLeaf"));
 			Assert.Equal(1, crafted);
 			// The recipe shows held/needed, and 0 of 2 are left after the one craft.
 			Assert.Contains("UICraftInfoPanel/Resource0/_amount text=\"0/2\"", screen);
+			Assert.DoesNotContain("Exception", screen);
+		}
+
+		[Fact]
+		public void CraftingWithTooFewIngredientsMakesNothingAndKeepsThem()
+		{
+			Game.Start();
+			var crafted = 0;
+			Game.Get<ItemCrafted>().Listen(() => crafted++);
+			// The rope needs 2 palm leaves, and only 1 is held.
+			Game.Get<AddItem>().Fire("PalmLeaf", 1);
+			var screen = Game.Play(Crafting, "frames 2", RecipeSlot, "frames 1", Craft, "frames 30", "screen");
+			Assert.Equal(0, Count("Rope"));
+			Assert.Equal(1, Count("PalmLeaf"));
+			Assert.Equal(0, crafted);
+			Assert.Contains("UICraftInfoPanel/Resource0/_amount text=\"1/2\"", screen);
 			Assert.DoesNotContain("Exception", screen);
 		}
 
@@ -143,6 +186,9 @@
 			// Different things swap, so the Hammer and the Hook trade cells.
 			belt.SwapOrCombine(0, cells[1]);
 			Assert.Equal(("Hammer", "Hook"), (cells[0].Thing.Uid.Uid, cells[1].Thing.Uid.Uid));
+			// The refused put left no trace, so a put that fits still goes in whole and exactly.
+			Assert.True(stack.Put(new ThingType("Plank"), 3));
+			Assert.Equal(3, Count("Plank"));
 		}
 
 		[Fact]
@@ -207,40 +253,70 @@
 		[Fact]
 		public void StationsMakeOnlyTheWholeStepsTheirOutputStacksHold()
 		{
-			// A stack size of 10 is what limits the output below.
-			Item Of(string uid) => new Item { Uid = new ThingType(uid), StackSize = 10 };
-			// One plank yields 4 of each result, and each step lasts 10.
-			StationRecipe Recipe(params string[] results) => new StationRecipe { Duration = 10, Consume = new[] { new Ingredient { Thing = new ThingType("Plank"), Amount = 1, Item = Of("Plank") } },
-				Result = results.Select(r => new Ingredient { Thing = new ThingType(r), Amount = 4, Item = Of(r) }).ToArray() };
-			Slot[] Slots(int n) => Enumerable.Range(0, n).Select(i => new Slot()).ToArray();
-			var input = Slots(1);
-			input[0].Set(Of("Plank"), 10);
+			var input = Planks(10);
 			// The 1000 time units allow 100 steps of 10. A 10-size output holds only 2 steps of 4,
 			// which makes 8, and those 2 steps use 2 of the 10 planks, leaving 8.
-			var stations = new IManufacture[] { new Manufacture("Grill", new AnalyticsManager(), (uid, n) => { }) { Input = input }, new Fabric("Garden", new AnalyticsManager()), new Collector("Collector", new AnalyticsManager()) };
+			var stations = Stations(input);
 			foreach (var station in stations)
-			{
-				(station.Recipe, station.Output, station.Progress) = (Recipe("Rope"), Slots(1), new LongEntry());
 				station.Execute(1000);
-			}
 			Assert.Equal(new[] { 8, 8, 8 }, stations.Select(s => s.Output[0].Quantity));
 			Assert.Equal(8, input[0].Quantity);
 			// Two results cannot share one output slot, so no step runs and the slot stays empty.
-			var two = new Fabric("Garden", new AnalyticsManager()) { Recipe = Recipe("Rope", "Potato"), Output = Slots(1), Progress = new LongEntry() };
-			two.Execute(1000);
-			Assert.True(two.Output[0].IsEmpty());
-		}
-
-		[Fact]
-		public void HeatReportsOnlyTheEnergyItHeld()
+			// This holds for every kind of station, and the Grill consumes none of its planks.
+			var spare = Planks(10);
+			foreach (var station in Stations(spare))
+			{
+				station.Recipe = Recipe("Rope", "Potato");
+				station.Execute(1000);
+				Assert.True(station.Output[0].IsEmpty());
+			}
+			Assert.Equal(10, spare[0].Quantity);
+		}
+
+		[Theory]
+		[InlineData(5, 0)]
+		[InlineData(10, 4)]
+		[InlineData(19, 4)]
+		[InlineData(20, 8)]
+		[InlineData(1000, 8)]
+		public void StationsRunOneStepForEachWholeDurationThatHasPassed(int time, int made)
+		{
+			// With 10 planks the input never runs short, so only the time and the 10-size output
+			// limit the steps. A part of a step, as at 19, makes nothing.
+			var stations = Stations(Planks(10));
+			foreach (var station in stations)
+				station.Execute(time);
+			Assert.Equal(new[] { made, made, made }, stations.Select(s => s.Output[0].Quantity));
+		}
+
+		[Theory]
+		[InlineData(10, 8, 8)]
+		[InlineData(2, 8, 0)]
+		[InlineData(1, 4, 0)]
+		public void AManufactureStopsWhenItsInputOrItsOutputRunsOut(int planks, int made, int left)
+		{
+			// The 1000 time units never limit these runs. Each step takes one plank and makes 4,
+			// so a single plank makes only 4 however long the Grill runs.
+			var input = Planks(planks);
+			var grill = Stations(input)[0];
+			grill.Execute(1000);
+			Assert.Equal((made, left), (grill.Output[0].Quantity, input[0].Quantity));
+		}
+
+		[Theory]
+		[InlineData(100, 25, 0)]
+		[InlineData(25, 25, 0)]
+		[InlineData(10, 10, 15)]
+		public void HeatReportsOnlyTheEnergyItHeld(int request, int given, int remaining)
 		{
 			var fuel = new Slot();
 			// The 2 planks at 10 each give 20, and the 5 already stored make 25 in all. A request
-			// for 100 returns only those 25 and leaves 0.
+			// for more returns only those 25 and leaves 0, and a smaller one returns what was asked
+			// and leaves the rest.
 			fuel.Set(new Item { Uid = new ThingType("Plank"), Calorific = 10 }, 2);
 			var heat = new Heat { Input = fuel, Callories = new LongEntry { Value = 5 }, CalloriesOld = new LongEntry() };
-			Assert.Equal(25, heat.Consume(100));
-			Assert.Equal(0, heat.Amount);
+			Assert.Equal(given, heat.Consume(request));
+			Assert.Equal(remaining, heat.Amount);
 		}
 	}
 }
